Filters on text values only work for contains, equal and not equal. A report author who wants names after "m", or codes between "b" and "d", has no usable filter, because the ordering and range conditions yield no test for text. Let greater, greater or equal, less, less or equal and both range conditions work on text alphabetically. Existing text filters and the minimum/maximum conditions should behave as now.

ConditionForText builds a test only for Contains, Equal and NotEqual. Its own summary says that any other condition returns null, and the code agrees: expCondition is handed back untouched when no branch matches. A null expression is not a filter that lets everything through; the caller probably fails as soon as it tries to combine it with another test. So a text filter with Greater or InClosedRange is a real gap, not merely a loose result.

Expression.GreaterThan and its siblings cannot be applied to two string operands, because string defines no such operators. The usual way round is to compare the result of string.Compare with zero. I put that call in one small helper, since four single-value conditions and two ranges need it, and the ranges need it twice each. I choose the two-argument string.Compare, which follows the current culture, because alphabetical order in a report should be what its reader expects; an ordinal order would put every uppercase ASCII letter before every lowercase one. The ranges take their bounds from FilterLowerValue and FilterUpperValue, and the single comparisons take theirs from ComparedValue, the property NotEqual already reads.

Take a LessEqual filter with ComparedValue "m". Today both "apple" and "pear" meet the same fate: the method returns null and there is no test to run. With the new branches, "apple" compares below "m" and passes, while "pear" compares above it and is rejected. For a range from "b" to "d", the value "c" passes both kinds, "d" passes only InClosedRange, and "dog" fails both because it sorts after "d". That last case may surprise someone who thinks of the bounds as first letters, but it is what alphabetical order means.

There are two edges I accept deliberately. An empty value sorts before any non-empty text, so Less "m" keeps it; NotEqual "m" keeps it too, so text filters stay consistent with each other. Also, NotEqual uses the string inequality operator, which is ordinal, whereas the new conditions are cultural. Two strings that the culture treats as equivalent can therefore pass GreaterEqual and NotEqual at once. Changing NotEqual to match would alter results people get today, so I leave it alone. The extremum conditions still return null, since they need a value computed across rows, and this method receives only the filter and the value expression. The summary has to be reworded to list what is now supported.

Tests should cover each of the four comparisons with a value below, at and above the compared text, and both ranges at each bound, since the bounds are where the two differ. One case with surrounding whitespace, such as "  m\n" against GreaterEqual "m", should confirm that the trimmed value is what gets compared. Whether mixed columns send any of these conditions here still has to be checked; if they did, their ordering would become alphabetical rather than numeric.

@@ -165,8 +165,18 @@
         }
 
         /// <summary>
-        /// Builds a string test on the trimmed attribute value for Contains, Equal or NotEqual; for
-        /// any other condition it returns null.
+        /// Builds a call to string.Compare, which is culture-sensitive; its int result is negative,
+        /// zero or positive when expLeft sorts before, with or after comparedValue.
+        /// </summary>
+        private static Expression CompareWithText(Expression expLeft, string comparedValue)
+        {
+            MethodInfo methodInfoCompare = typeof(string).GetMethod("Compare", new Type[] { typeof(string), typeof(string) });
+            return Expression.Call(methodInfoCompare, expLeft, Expression.Constant(comparedValue, typeof(string)));
+        }
+
+        /// <summary>
+        /// Builds a string test on the trimmed attribute value for Contains, Equal, NotEqual, the
+        /// four ordering conditions and the two ranges; for any other condition it returns null.
         /// </summary>
         private static Expression ConditionForText(TableFilter filter, Expression expLeft)
         {
@@ -196,6 +206,35 @@
             {
                 Expression expRight = Expression.Constant(filter.ComparedValue, typeof(string));
                 expCondition = Expression.NotEqual(expLeft, expRight);
+            }
+            else if (filter.CompareCondition == CompareCondition.Greater)
+            {
+                expCondition = Expression.GreaterThan(CompareWithText(expLeft, filter.ComparedValue), Expression.Constant(0));
+            }
+            else if (filter.CompareCondition == CompareCondition.GreaterEqual)
+            {
+                expCondition = Expression.GreaterThanOrEqual(CompareWithText(expLeft, filter.ComparedValue), Expression.Constant(0));
+            }
+            else if (filter.CompareCondition == CompareCondition.LessEqual)
+            {
+                expCondition = Expression.LessThanOrEqual(CompareWithText(expLeft, filter.ComparedValue), Expression.Constant(0));
+            }
+            else if (filter.CompareCondition == CompareCondition.Less)
+            {
+                expCondition = Expression.LessThan(CompareWithText(expLeft, filter.ComparedValue), Expression.Constant(0));
+            }
+            else if (filter.CompareCondition == CompareCondition.InOpenRange)
+            {
+                // Open range excludes both bounds, closed range includes them.
+                expCondition = Expression.And(
+                    Expression.LessThan(CompareWithText(expLeft, filter.FilterUpperValue), Expression.Constant(0)),
+                    Expression.GreaterThan(CompareWithText(expLeft, filter.FilterLowerValue), Expression.Constant(0)));
+            }
+            else if (filter.CompareCondition == CompareCondition.InClosedRange)
+            {
+                expCondition = Expression.And(
+                    Expression.LessThanOrEqual(CompareWithText(expLeft, filter.FilterUpperValue), Expression.Constant(0)),
+                    Expression.GreaterThanOrEqual(CompareWithText(expLeft, filter.FilterLowerValue), Expression.Constant(0)));
             }
 
             return expCondition;
